Several per-channel rules are only ever tested against the first channel of the image set. A missing plane is only tried in channel 0, plane 1. The brightfield skip only drops channel 0, the repeated-name rule only renames channel 1, and Cleanup only runs with channel 0 temporary. A rule that works by accident for the first channel, or that uses a fixed index, would pass unnoticed. These tests should run each per-channel rule against every channel position, and cover the Cleanup cases where no channel or both channels are temporary.

Today the tests build a two-channel set and then change one thing. For the rules that depend on a channel, that one thing is always tied to a fixed position. `Planes_BadStatusIsReadAsMissingAndTheSetStillOpens` marks plane 1 of channel 0 as ImageMissing. It then checks that plane 1 reads as `ViewerConsts.imageMissing` and that plane 2 keeps `set.ImagePath(0, 2)`. Channel 1 is never checked at all, and neither is plane 0 of channel 0. If gathering copied the missing marker onto the same plane of every channel, or let a missing plane shift the paths of the other channel, this test would not notice.

The brightfield skip has the same shape. Only channel 0 is marked brightfield. The test expects the one channel left to be "GFP", `ChannelIndex(0)` to be 1, and the errors to name channel index 0. A version of the skip that always drops the first channel would pass, because the expected values match that mistake. So would one that always reports "channel index 0" whichever channel was skipped.

`Channels_SameNameIsNumbered` renames channel 1 to "DAPI", which is channel 0's name. It expects "DAPI" and "DAPI (2)". The numbering is only tried in that one direction. Renaming channel 0 to "GFP", channel 1's name, is the mirror case, and it is not covered.

Cleanup is the weakest spot. Only channel 0 is temporary. The loop asserts that channel 0's files are gone and channel 1's remain. Nothing checks that Cleanup leaves everything alone when no channel is temporary. Nothing checks that it deletes both channels when both are. Nothing checks that it respects the flag on channel 1 rather than always cleaning channel 0. The test also ignores the `ok` from `Gather`. A failed gather would leave it testing Cleanup on a half-built info object, with a confusing failure or a false pass.

I turn each of these facts into a theory whose data picks the channel, so every rule runs once per position. Another route would be a second fact per position, like a copy of the brightfield test for channel 1. That doubles the code and lets the two copies drift apart. Inline data keeps one body and one comment for each rule. The file already uses that style for the fault and dynamic-range tests.

For the plane status test I pass a channel and a plane. I build a three-entry status array of "ImageOK" and set the chosen entry to "ImageMissing". The assertion then walks both channels and every slice up to `set.Slices`. It expects the missing marker only at the chosen channel and plane, and `set.ImagePath(c, z)` everywhere else. I look files up through `info.ChannelIndex(c)`, the same way the current test does. With no channel skipped, that is probably the identity, but going through it keeps the test from relying on that.

I leave plane 0 of channel 0 out of the data. The set's own metadata is probably read from the first plane of the first channel. A missing marker there would likely turn into a TIFF or metadata failure rather than a missing plane, and that is a different rule. The rows are (0, 1), (0, 2), (1, 0), (1, 1) and (1, 2). For row (1, 0), the current code never checked channel 1 at all. The new test expects plane 0 of channel 1 to read as `imageMissing` and the other five plane paths to be the real paths. Row (0, 1) reproduces the old case and also checks channel 1.

The brightfield theory takes the skipped channel and the name expected to survive: (0, "GFP") and (1, "DAPI"). The index of the survivor is `1 - p_channel`. The error text becomes "Brightfield image data encountered in (zero-based) channel index " followed by the skipped channel. For row 1, the current single case has no equivalent. The new test expects `NumChannels()` 1, `ChannelName(0)` "DAPI", `ChannelIndex(0)` 0, and the message ending in "channel index 1". I also check that plane 0 of the surviving channel resolves to that channel's own image path. That pins down that the index really points at the right files and not just at the right name.

The same-name theory takes the renamed channel and the name it is given: (1, "DAPI") as today, and (0, "GFP") as the mirror. In both rows the first loaded channel must keep the shared name and the second must get " (2)". So the rule about which channel is numbered holds regardless of which one was renamed.

Cleanup becomes a theory over the two temporary flags, with all four combinations. I keep the flags in a small array so the loop can expect `File.Exists` to be the opposite of that channel's flag for every slice. With (false, false), every file of both channels must still exist after Cleanup. With (true, true), none may. The rows (true, false) and (false, true) each show that only the flagged channel is touched. I add `Assert.True(ok, info.GetErrors())` before Cleanup, matching how the other passing tests report why a gather stopped. This only sharpens the test. It never loosens a check: every assertion the old fact made is still made by the (true, false) row.

I leave the fault theory and the all-brightfield test alone. All-brightfield already marks both channels. Trying "no good plane" on channel 0 would probably collide with the metadata read from that channel's first plane, as described above. The metadata, dynamic range and memory tests have nothing to do with channel position, so they stay as they are.

The file's header comment lists what each group of tests covers. It should now say that the per-channel rules run against each channel in turn, so a reader knows why these are theories. I also rewrite the inline comments in the changed tests, because they name channel 0 or plane 1 specifically and would otherwise be false.

Nothing outside the test file changes. The tests still call only what they already call on `SolnefenSet` and `ViewerStartupInfo`: `Channels`, `Status`, `Brightfield`, `Name`, `Temporary`, `Slices`, `ImagePath`, `Write`, `Gather`, `GetImageFilename`, `ChannelIndex`, `ChannelName`, `NumChannels`, `GetErrors` and `Cleanup`. No new imports are needed. Theory names keep their method names, so the test report stays recognisable, with the data rows appended.

@@ -2,7 +2,9 @@
  * Each test writes a SolnefenSet to disk, often with one thing changed first, then gathers it and
  * checks whether it opened, which fatal error code it got, or what values were gathered. The
  * channel, plane, metadata, dynamic range and memory rules each have their own tests, and the last
- * test runs Cleanup after a gather.
+ * test runs Cleanup after a gather. The rules that bear on a single channel (a missing plane, a
+ * brightfield skip, a repeated name, temporary images) are run against each channel of the set in
+ * turn, so a rule that only holds for the first channel shows up.
  */
 using System.IO;
 using Kitware.VTK;
@@ -16,22 +18,40 @@
     /// </summary>
     public class ImageSetRulesTests
     {
-        [Fact]
-        public void Planes_BadStatusIsReadAsMissingAndTheSetStillOpens()
-        {
-            using (SolnefenSet set = new SolnefenSet())
-            {
-                // Plane 1 of channel 0 is marked missing, yet the set still opens. That plane's
-                // file name reads as the imageMissing marker, and plane 2 keeps its own path.
-                set.Channels[0].Status = new[] { "ImageOK", "ImageMissing", "ImageOK" };
+        /// <summary>
+        /// Each row marks one plane of one channel missing. Plane 0 of channel 0 is left out, as
+        /// the set's own metadata is read from it.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(0, 2)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        [InlineData(1, 2)]
+        public void Planes_BadStatusIsReadAsMissingAndTheSetStillOpens(int p_channel, int p_plane)
+        {
+            using (SolnefenSet set = new SolnefenSet())
+            {
+                // One plane of one channel is marked missing, yet the set still opens. That
+                // plane's file name reads as the imageMissing marker, and every other plane of
+                // both channels keeps its own path.
+                string[] status = { "ImageOK", "ImageOK", "ImageOK" };
+                status[p_plane] = "ImageMissing";
+                set.Channels[p_channel].Status = status;
                 set.Write();
 
                 ViewerStartupInfo info = set.Gather(out bool ok);
 
                 // GetErrors is the failure message, so a failing run shows why gathering stopped.
                 Assert.True(ok, info.GetErrors());
-                Assert.Equal(ViewerConsts.imageMissing, info.GetImageFilename(info.ChannelIndex(0), 1));
-                Assert.Equal(set.ImagePath(0, 2), info.GetImageFilename(info.ChannelIndex(0), 2));
+                for (int c = 0; c < 2; c++)
+                {
+                    for (int z = 0; z < set.Slices; z++)
+                    {
+                        string expected = c == p_channel && z == p_plane ? ViewerConsts.imageMissing : set.ImagePath(c, z);
+                        Assert.Equal(expected, info.GetImageFilename(info.ChannelIndex(c), z));
+                    }
+                }
             }
         }
 
@@ -124,24 +144,28 @@
             }
         }
 
-        [Fact]
-        public void Channels_BrightfieldIsSkippedAndNamedInTheErrors()
-        {
-            using (SolnefenSet set = new SolnefenSet())
-            {
-                // Channel 0 is dropped as brightfield, so the one channel left is GFP. Its
-                // ChannelIndex still gives 1, its place in the set, and ok stays true with the
-                // skip named in the errors.
-                set.Channels[0].Brightfield = true;
-                set.Write();
-
-                ViewerStartupInfo info = set.Gather(out bool ok);
-
+        [Theory]
+        [InlineData(0, "GFP")]
+        [InlineData(1, "DAPI")]
+        public void Channels_BrightfieldIsSkippedAndNamedInTheErrors(int p_channel, string p_kept)
+        {
+            using (SolnefenSet set = new SolnefenSet())
+            {
+                // One channel is dropped as brightfield, so the one channel left is the other.
+                // Its ChannelIndex still gives its place in the set, its planes keep their own
+                // paths, and ok stays true with the skipped index named in the errors.
+                set.Channels[p_channel].Brightfield = true;
+                set.Write();
+
+                ViewerStartupInfo info = set.Gather(out bool ok);
+
+                int kept = 1 - p_channel;
                 Assert.True(ok, info.GetErrors());
                 Assert.Equal(1, info.NumChannels());
-                Assert.Equal("GFP", info.ChannelName(0));
-                Assert.Equal(1, info.ChannelIndex(0));
-                Assert.Contains("Brightfield image data encountered in (zero-based) channel index 0", info.GetErrors());
+                Assert.Equal(p_kept, info.ChannelName(0));
+                Assert.Equal(kept, info.ChannelIndex(0));
+                Assert.Equal(set.ImagePath(kept, 0), info.GetImageFilename(info.ChannelIndex(0), 0));
+                Assert.Contains("Brightfield image data encountered in (zero-based) channel index " + p_channel, info.GetErrors());
             }
         }
 
@@ -161,21 +185,23 @@
             }
         }
 
-        [Fact]
-        public void Channels_SameNameIsNumbered()
-        {
-            using (SolnefenSet set = new SolnefenSet())
-            {
-                // The second channel with the same name gets " (2)" appended, and the first keeps
-                // its name unchanged.
-                set.Channels[1].Name = "DAPI";
-                set.Write();
-
-                ViewerStartupInfo info = set.Gather(out bool ok);
-
-                Assert.True(ok, info.GetErrors());
-                Assert.Equal("DAPI", info.ChannelName(0));
-                Assert.Equal("DAPI (2)", info.ChannelName(1));
+        [Theory]
+        [InlineData(1, "DAPI")]
+        [InlineData(0, "GFP")]
+        public void Channels_SameNameIsNumbered(int p_renamed, string p_name)
+        {
+            using (SolnefenSet set = new SolnefenSet())
+            {
+                // Whichever channel takes the other's name, the second channel with the same name
+                // gets " (2)" appended, and the first keeps its name unchanged.
+                set.Channels[p_renamed].Name = p_name;
+                set.Write();
+
+                ViewerStartupInfo info = set.Gather(out bool ok);
+
+                Assert.True(ok, info.GetErrors());
+                Assert.Equal(p_name, info.ChannelName(0));
+                Assert.Equal(p_name + " (2)", info.ChannelName(1));
             }
         }
 
@@ -240,24 +266,31 @@
             }
         }
 
-        [Fact]
-        public void Cleanup_DeletesOnlyTheTemporaryImages()
-        {
-            using (SolnefenSet set = new SolnefenSet())
-            {
-                // Only channel 0's images are temporary. Cleanup removes each of its plane files
-                // and leaves every file of channel 1 in place.
-                set.Channels[0].Temporary = true;
-                set.Write();
-                ViewerStartupInfo info = set.Gather(out bool ok);
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void Cleanup_DeletesOnlyTheTemporaryImages(bool p_temporary0, bool p_temporary1)
+        {
+            using (SolnefenSet set = new SolnefenSet())
+            {
+                // Each channel's images are temporary or not by its own flag. Cleanup removes each
+                // plane file of a temporary channel and leaves every file of any other in place.
+                set.Channels[0].Temporary = p_temporary0;
+                set.Channels[1].Temporary = p_temporary1;
+                set.Write();
+                ViewerStartupInfo info = set.Gather(out bool ok);
+                Assert.True(ok, info.GetErrors());
                 vtkFileOutputWindow logger = vtkFileOutputWindow.New();
 
                 info.Cleanup(ref logger);
 
-                for (int z = 0; z < set.Slices; z++)
+                bool[] temporary = { p_temporary0, p_temporary1 };
+                for (int c = 0; c < 2; c++)
                 {
-                    Assert.False(File.Exists(set.ImagePath(0, z)));
-                    Assert.True(File.Exists(set.ImagePath(1, z)));
+                    for (int z = 0; z < set.Slices; z++)
+                        Assert.Equal(!temporary[c], File.Exists(set.ImagePath(c, z)));
                 }
             }
         }
